Pausing or resuming a running trace does nothing today. The service accepts both requests and returns normally, but the trace keeps collecting and sending messages as if nobody had asked. The only way to quiet a trace is to remove it and set it up again.

Pausing a trace should stop it from collecting until it is resumed, and whatever it accepted before the pause should still be delivered. Messages written during the pause are not kept. Resuming continues with the same logon and constraints. Removing a paused trace must work, and requests that arrive together must not disturb each other.

The gap is plain in the service class: Pause and Resume both take a trace id and have empty bodies. A client that pauses a trace gets a normal return, which reads as success, while the listener stays in Trace.Listeners and goes on accepting messages. That is worse than a refusal, because the person watching the trace believes the process has gone quiet when it has not.

I first have to decide what a pause means. One reading is to hold messages back and release them on resume; the other is to stop collecting. I take the second. A pause has no upper bound in time, so holding messages means either unlimited memory in a process that is being traced, or a limit with its own rules about what gets lost. Stopping is predictable, and it takes load off the process, which is a likely reason for pausing at all.

Messages accepted before the pause are a different matter. The listener batches what it accepts, so at the moment of the pause some may be waiting in fBuffering. If they stay there, the watcher misses the last few messages leading up to the pause, which are often the interesting ones. So a pause stops intake first and then calls SaveAndClearBuffer, the same order RemoveListener follows when it unregisters and then clears.

The state has to live somewhere that outlasts one call. The service runs with InstanceContextMode.PerCall, so a field on the service object is gone by the time Resume arrives, and the class comment already says that listeners are reached again only through Trace.Listeners. I put a flag on RCPListener itself. The alternative the code suggests is to unregister the listener on pause and add it back on resume, but then paused listeners need a second, static collection, and RemoveListener has to search both. With the flag, a paused listener stays where every lookup already finds it.

In Write the flag is tested at the very top, ahead of the global checks and the constraint check, so a message that is going to be dropped costs almost nothing. That early test alone is not enough. A thread can pass it, spend time in the filters, and reach AddItem after another thread has paused the listener and begun emptying the buffer. So the flag is tested again right before AddItem, under fAddLock, and Pause sets the flag under the same lock. Once Pause has released that lock, no add is in progress and none can begin until a resume.

The flush must not run under fAddLock. Sending a batch probably goes through service code that may write to Trace itself, and the framework by default takes its global trace lock for such writes. If the pausing thread held fAddLock while wanting the global lock, and a writing thread held the global lock while wanting fAddLock, both would wait forever. Pause therefore holds fAddLock only for the assignment and flushes after releasing it. Anything the flush itself traces on this listener meets the flag and is dropped.

Resume needs some care too. Separate calls are served by separate instances, so ConcurrencyMode.Single does not keep a Resume from running while a Pause is still sending. If Resume cleared the flag at that point, writers would add to a buffer that is being emptied. I use a second lock, fFlushLock, held by Pause for its whole length, by Resume, and by ClearBuffer. Write never takes it, so a slow flush cannot block the threads that are tracing.

Take a trace with four accepted messages waiting in the buffer. The client calls Pause, the process then writes five more messages that match the constraint, and the client calls Resume. Under the present lines Pause changes nothing, all five are handed to AddItem, and the buffer has been given nine. Under the new lines Pause hands the four over through SaveAndClearBuffer, the five return at the first test in Write, and after Resume the next matching message is the first one in an empty buffer, provided the flush succeeded.

A repeated request should be harmless. A second Pause on a paused listener finds the flag set and returns without flushing again. Resume on a listener that was never paused writes false over false. An id that matches no listener is ignored quietly, which is what RemoveListener does with an unknown id and what the empty bodies do now, so no new error reaches a client.

Nothing stops AddListener from being called twice with one trace id, and then two listeners share it. RemoveListener unregisters only the first match, and I keep that exactly. For Pause and Resume the first match is the wrong choice: the second listener would go on collecting, and pausing again would only find the first one once more. So these two act on every listener with the id. If a flush error gets out of the first listener, the call ends before the second is paused, but that first listener is already stopped, so repeating the request moves on to the other.

All three operations need the same lookup, so it moves into FindListeners, which returns a list. It compares Guid values directly where RemoveListener compares their string forms; for two Guids the answer is the same. Walking Trace.Listeners while another call adds to it can throw, because the enumerator notices the change. With pause and resume joining in, lookups become more frequent, so a static lock covers the lookup, the add in AddListener, and the find-and-remove step in RemoveListener. Code elsewhere that changes Trace.Listeners directly is not covered by that lock, and I accept that.

RemoveListener keeps its order: unregister, then clear the buffer, with the clearing outside the static lock so that a slow send does not hold up requests for other traces. A paused listener is still registered, so it is found and removed like any other. Its buffer has normally been emptied by the pause, and if that flush failed and the messages were kept, removal gives them another chance. What SaveAndClearBuffer does with an empty buffer still has to be checked, though removing a trace that never matched anything already reaches the same case.

The services that open this host do so through OpenRCPHost with a service name, machine and port, and none of that moves. The contract keeps its four operations with the same parameters, and the constructor of RCPListener is not touched. What a client notices is that Pause takes effect, and that it may take as long as sending the last batch, or report a failure from it. A few comments need to follow: the one on AddListener says every later write passes through the filters, which now holds only while the listener is not paused.

Tests should register a listener that accepts everything, write a few messages, pause, and check that exactly those messages are handed over. Messages written during the pause must never appear, and one written after the resume must. Further cases worth pinning are a double pause, a resume without a pause, an unknown id, two listeners under one id, and removal while paused. A test with several threads writing during repeated pauses and resumes would guard the second check under fAddLock, the part most easily lost in later tidying.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Trace listener that filters trace messages by the logon and the constraint it was created
-	/// with, and batches the accepted ones for sending to the trace center service.
+	/// with, and batches the accepted ones for sending to the trace center service. While it is
+	/// paused it stays registered but drops every message.
 	/// </summary>
 	public class RCPListener : TraceListener
 	{
@@ -35,6 +36,24 @@
 		private TraceConstraints fConstraint;
 
 		private Buffering<String> fBuffering;
+
+		/// <summary>
+		/// Set while the listener is paused. It is volatile because Write reads it once without
+		/// a lock, before any filtering is done.
+		/// </summary>
+		private volatile bool fPaused;
+
+		/// <summary>
+		/// Guards adding to the buffer against a pause that starts at the same moment. Pause holds
+		/// it only to set the flag and never while sending, because sending may write to Trace.
+		/// </summary>
+		private readonly object fAddLock = new object();
+
+		/// <summary>
+		/// Keeps pausing, resuming and clearing the buffer apart from each other. Write must never
+		/// take this lock, since it is held while a batch is being sent.
+		/// </summary>
+		private readonly object fFlushLock = new object();
 
 		#endregion
 
@@ -113,6 +132,12 @@
 
 		public override void Write(string message)
 		{
+			// A paused listener drops the message before any of the filters below are run.
+			if (fPaused)
+			{
+				return;
+			}
+
 			#region Global controls if global flag is on RCGlobals.CheckGlobals
 
 			// With global checks on, a message is dropped unless the current logon has the same
@@ -160,11 +185,22 @@
 
 			if (_constraintsOK)
 			{
-				// A failed add is not thrown; it is written to the event log with the buffer's
-				// last error.
-				if (!fBuffering.AddItem(message))
-				{
-					RCEventLog.WriteError("TraceServer - AddItemError - " + fBuffering.LastError);
+				lock (fAddLock)
+				{
+					// The listener may have been paused while the message was being filtered. After
+					// Pause has set the flag nothing may be added, because the buffer is then
+					// being emptied.
+					if (fPaused)
+					{
+						return;
+					}
+
+					// A failed add is not thrown; it is written to the event log with the buffer's
+					// last error.
+					if (!fBuffering.AddItem(message))
+					{
+						RCEventLog.WriteError("TraceServer - AddItemError - " + fBuffering.LastError);
+					}
 				}
 			}
 		}
@@ -181,7 +217,45 @@
 
 		public void ClearBuffer()
 		{
-			fBuffering.SaveAndClearBuffer();
+			lock (fFlushLock)
+			{
+				fBuffering.SaveAndClearBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Stops collecting messages and sends the ones accepted so far. Messages written until
+		/// Resume is called are dropped. Pausing a paused listener has no effect.
+		/// </summary>
+		public void Pause()
+		{
+			lock (fFlushLock)
+			{
+				if (fPaused)
+				{
+					return;
+				}
+
+				// Waits for an add in progress; every later one sees the flag and gives up.
+				lock (fAddLock)
+				{
+					fPaused = true;
+				}
+
+				fBuffering.SaveAndClearBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Starts collecting again with the same logon and constraint. If a pause is still sending
+		/// its last messages, this waits until it is done.
+		/// </summary>
+		public void Resume()
+		{
+			lock (fFlushLock)
+			{
+				fPaused = false;
+			}
 		}
 
 		#endregion
@@ -189,7 +263,8 @@
 
 	/// <summary>
 	/// Each call gets a new instance, so fRCPListener is not kept between calls, and listeners are
-	/// reached again only through the global Trace.Listeners collection.
+	/// reached again only through the global Trace.Listeners collection. For the same reason the
+	/// paused state is kept on the listener and not here.
 	/// </summary>
 	[ServiceBehavior(IncludeExceptionDetailInFaults = true, ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Single,
 		InstanceContextMode = InstanceContextMode.PerCall)]
@@ -199,6 +274,12 @@
 
 		private RCPListener fRCPListener;
 
+		/// <summary>
+		/// Shared by all instances, so that one call does not change Trace.Listeners while another
+		/// is searching it.
+		/// </summary>
+		private static readonly object fListenersLock = new object();
+
 		#endregion
 
 		#region Public Methods
@@ -223,16 +304,48 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the registered listeners with the given trace id in the order they were added,
+		/// or an empty list if there is none.
+		/// </summary>
+		private static List<RCPListener> FindListeners(Guid traceId)
+		{
+			List<RCPListener> _found = new List<RCPListener>();
+
+			lock (fListenersLock)
+			{
+				foreach (TraceListener _listener in Trace.Listeners)
+				{
+					RCPListener _rcpListener = _listener as RCPListener;
+
+					if (_rcpListener != null && _rcpListener.TraceId.Equals(traceId))
+					{
+						_found.Add(_rcpListener);
+					}
+				}
+			}
+
+			return _found;
+		}
+
+		#endregion
+
 		#region IRCPClient Members
 
 		/// <summary>
 		/// Registers the listener for the whole process, so every later Trace write passes through
-		/// its filters.
+		/// its filters while the listener is not paused.
 		/// </summary>
 		public void AddListener(Guid traceId, Dorlevel.Database.LogonDetail logonDetail, Dorlevel.DAL.Common.RCP.TraceConstraints constraint)
 		{
 			fRCPListener = new RCPListener(traceId, logonDetail, constraint);
-			Trace.Listeners.Add(fRCPListener);
+
+			lock (fListenersLock)
+			{
+				Trace.Listeners.Add(fRCPListener);
+			}
 		}
 
 		/// <summary>
@@ -241,26 +354,46 @@
 		/// </summary>
 		public void RemoveListener(Guid traceId)
 		{
-			foreach (TraceListener _listener in Trace.Listeners)
-			{
-				if (_listener is RCPListener)
-				{
-					if ((_listener as RCPListener).TraceId.ToString().Equals(traceId.ToString()))
-					{
-						Trace.Listeners.Remove(_listener);
-						(_listener as RCPListener).ClearBuffer();
-						break;
-					}
-				}
-			}
-		}
-
+			RCPListener _listener;
+
+			lock (fListenersLock)
+			{
+				List<RCPListener> _found = FindListeners(traceId);
+
+				if (_found.Count == 0)
+				{
+					return;
+				}
+
+				_listener = _found[0];
+				Trace.Listeners.Remove(_listener);
+			}
+
+			// Sending the rest can be slow, so it is done without blocking calls for other traces.
+			_listener.ClearBuffer();
+		}
+
+		/// <summary>
+		/// Pauses every listener with the trace id, so that none of them goes on collecting. An
+		/// unknown trace id is ignored.
+		/// </summary>
 		public void Pause(Guid traceId)
 		{
-		}
-
+			foreach (RCPListener _listener in FindListeners(traceId))
+			{
+				_listener.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Resumes every listener with the trace id. An unknown trace id is ignored.
+		/// </summary>
 		public void Resume(Guid traceId)
 		{
+			foreach (RCPListener _listener in FindListeners(traceId))
+			{
+				_listener.Resume();
+			}
 		}
 
 		#endregion
